The code that sets an entity's tracking state before it is applied is hard to follow: the detach step is buried in three nested conditions, and the final state change is written out twice. Make it read as two plain decisions, with every entity still ending in the same state.

The present code does two things once Entity is known to be non-null. First, if Entity is Detached, it looks for an entry that the context already tracks for the same object and detaches that one if it is a different entry. Then it marks Entity as Modified or Added. The first step takes three nested ifs, one of them without braces, around a single call, plus a variable initialised to null only to be filled by the out argument. The second is an if/else whose branches differ only in the value handed to ChangeState.

None of the three outer conditions has an else, so they collapse into one && chain. Short-circuiting keeps the order: the cast to QlDataContext and the lookup still happen only for a Detached entity, and ActualEntity is compared only after a successful lookup. For the second step I name the decision in a local and make one ChangeState call. I prefer this to moving either step into a helper, because each is short enough to read in place once the nesting is gone.

The decision has to stay below the detach step, since it reads Entity.State at that point. I also keep a detail that looks odd: an entity that is already Added becomes Modified even when otherAw is null. That may deserve its own look, but it is a question of behaviour and does not belong in a simplification.

Take otherAw null and an Entity that is Unchanged: the present lines skip the detach step and reach the else branch, giving Added; the new lines compute MarkModified as false and also give Added. With otherAw set and the same Entity, both give Modified. A test should pin these two, the Added and Modified starting states with otherAw null, and a Detached entity whose object is already tracked under another entry, where that other entry must end up Detached.

@@ -65,24 +65,15 @@
     {
         if (Entity != null)
         {
-            if (Entity.State == EntityState.Detached)
+            if (Entity.State == EntityState.Detached
+                && ((QlDataContext)Entity.Context).ObjectStateManager.TryGetObjectStateEntry(Entity.Entity, out EntityEntry? ActualEntity)
+                && ActualEntity != Entity)
             {
-                EntityEntry? ActualEntity = null;
-                if (((QlDataContext)Entity.Context).ObjectStateManager.TryGetObjectStateEntry(Entity.Entity, out ActualEntity))
-                    if (ActualEntity != Entity)
-                    {
-                        ActualEntity.ChangeState(EntityState.Detached);
-                    }
+                ActualEntity.ChangeState(EntityState.Detached);
             }
-            if (otherAw != null || Entity.State == EntityState.Added || Entity.State == EntityState.Modified)
-            {
-                Entity.ChangeState(EntityState.Modified);
-            }
-            else
-            {
-                // An entity with no counterpart that is neither new nor modified is added.
-                Entity.ChangeState(EntityState.Added);
-            }
+            // An entity with no counterpart that is neither new nor modified is added.
+            bool MarkModified = otherAw != null || Entity.State is EntityState.Added or EntityState.Modified;
+            Entity.ChangeState(MarkModified ? EntityState.Modified : EntityState.Added);
         }
     }
 }
